In the frame shop, an unlocked frame that has not been bought always shows a green BUY label, even when the player lacks the credits. Pressing it then only plays the failure sound. The shop should show when a frame is unaffordable and how many more credits it needs.

In RefreshData, the "a" (not purchased) case has two branches. If the world key for the frame's worldLock exists, the lock overlay is hidden, the button text is set to "BUY" in Color.green, and the cost label gets GetFrameTypeCost. If the key is missing, the lock shows and the label turns gray. Credits are never part of this. FrameBuyEquip does require frame[currentFrameSelected].cost <= credits before it opens the confirmation panel. So a green BUY can still lead only to upgradeSoundNotOk, and the player is not told why.

I want the display to match the rule FrameBuyEquip already uses. I'll add a small public helper that returns the credits still missing for a frame index, or 0 when credits cover the cost. This sits beside GetFrameTypeName, GetFrameTypeCost and GetFrameTypeDescription, which also take a frame index without a bounds check. In the unlocked branch, a positive shortfall turns the BUY label gray and adds a "Need N more" line under the price. Otherwise the branch behaves exactly as it does now. The gray reuses the colour the locked branch already uses for "can't buy", so no new visual language is needed. I considered also colouring the weapon and hull upgrade cost labels. Those labels have no colour set anywhere in this class, though, and restoring their default colour would need extra state, so I am keeping the change to the frame purchase.

Here is an example. Frame 0 costs 300, its world is unlocked, and the player has 250 credits. Today the label reads "BUY" in green with a cost of "300". With the change it reads "BUY" in gray, and the cost label shows "300", a line break, then " Need 50 more". With exactly 300 credits the shortfall is 0, so the label is green and the cost shows "300", the same as today. The boundary is inclusive to match the <= in FrameBuyEquip.

The locked, "b" and "c" cases are unchanged, and so is FrameBuyEquip. AddCredits does not call RefreshData, so the display updates on the next refresh, as the credits label already does. A test should check the 299/300 boundary for frame 0 and that a locked frame still shows the lock text.

@@ -216,8 +216,15 @@
 				if (SecurePlayerPrefs.HasKey("World "+frame[currentFrameSelected].worldLock)) {
 					GUIFrameLock.SetActive(false);
 					GUIButtonTextFrameBuyEquip.GetComponent<Text>().text = "BUY";
-					GUIButtonTextFrameBuyEquip.GetComponent<Text>().color = Color.green;
-					GUIFrameCost.GetComponent<Text>().text = GetFrameTypeCost(currentFrameSelected);
+					// Gray with a shortfall note when credits do not cover the price, matching the
+					// check FrameBuyEquip makes before opening the confirmation panel.
+					if (GetFrameCreditsShort(currentFrameSelected) > 0) {
+						GUIButtonTextFrameBuyEquip.GetComponent<Text>().color = Color.gray;
+						GUIFrameCost.GetComponent<Text>().text = GetFrameTypeCost(currentFrameSelected) + "\n Need " + GetFrameCreditsShort(currentFrameSelected).ToString() + " more";
+					} else {
+						GUIButtonTextFrameBuyEquip.GetComponent<Text>().color = Color.green;
+						GUIFrameCost.GetComponent<Text>().text = GetFrameTypeCost(currentFrameSelected);
+					}
 				} else {
 					GUIFrameLock.SetActive(true);
 					if (frame[currentFrameSelected].worldLock == -1)
@@ -402,6 +409,15 @@
 		return frame[value].cost.ToString();
 	}
 	
+	/// <summary>
+	/// Credits still missing to buy the frame at value, or 0 when the current credits cover it.
+	/// </summary>
+	public int GetFrameCreditsShort(int value) {
+		if (credits >= frame[value].cost)
+			return 0;
+		return frame[value].cost - credits;
+	}
+	
 	public string GetFrameTypeDescription(int value) {
 		return frame[value].description;
 	}
